When a form adds a field through AddField, the editor depends only on the field's type. A dictionary field gets a pick list and a DateTime field gets a date editor. Everything else falls back to a plain text box. A bool field then shows the words True or False to be typed by hand, and a numeric amount or count accepts any text. A nullable yes/no cannot show "not set" at all.

AddField should give yes/no fields a checkbox and numeric fields a number editor. Integer fields should be kept within their type's range, and nullable fields should be allowed to stay empty.

AddField today strips Nullable from T with Nullable.GetUnderlyingType and picks the editor in one conditional expression. If the dictionary has an entry for the field, it creates a ValueDescComboEdit. If the bare type is DateTime, it creates a DateEdit. Otherwise it creates a TextEdit. The editor is then added to the root with layout.AddItem("", edit) and wired up by InitField with the dictionary. For every type except the dictionary and date cases, the user gets a free-text box, even though the field's type says exactly what kind of input makes sense.

The gap is clearest for bool and for numbers. A bool property bound to a TextEdit shows True or False as text and accepts anything typed. An int or decimal property accepts letters and whatever length of digits the user cares to type. Any conversion failure happens only when the value is pushed back into the field, which is probably inside ControlHelper.Bind and still has to be checked. InitField already knows about CheckEdit: it copies the Disp name into check.Properties.Caption. So the helper was clearly written with checkboxes in mind, but AddField never creates one.

I want the type-to-editor choice pulled out of AddField into a small private method, CreateEdit. It takes the bare type and whether the original T was nullable. The dictionary check stays in AddField, ahead of everything else, because a field with a dictionary must keep getting the combo no matter what its type is. CreateEdit handles the rest. DateTime still gives a DateEdit, exactly as now. bool gives a CheckEdit, with Properties.AllowGrayed set when the field is bool?, so a null value shows as the grayed third state. Numeric types give a SpinEdit. Everything else still gives a TextEdit.

To recognise numeric types I use Type.GetTypeCode on the bare type and split the codes into integer ones (SByte up to UInt64) and floating ones (Single, Double, Decimal). One trap here: GetTypeCode on an enum returns the code of its underlying type. An enum field would then land in the spin editor and show its raw number. So CreateEdit checks t.IsEnum first and leaves enums on the TextEdit they get today. Char also has its own type code that falls outside both groups, so char stays a text field.

For integer types the SpinEdit gets IsFloatValue false, which stops fractional input. It also gets MinValue and MaxValue read from the type's own MinValue and MaxValue constants through reflection. The file already imports System.Reflection, and GetValue(null) works on literal fields. Every integer type's limits fit in decimal, including UInt64.MaxValue, so Convert.ToDecimal is safe. Floating types keep IsFloatValue true and get no limits. double.MaxValue would not convert to decimal, and the spin editor treats zero for both bounds as unlimited anyway. Nullable numeric fields set AllowNullInput to DefaultBoolean.True, so clearing the editor leaves the field empty instead of forcing a zero. That needs a using for DevExpress.Utils. Inside this namespace the project's own ControlHelper still wins over anything of the same name there, because names from the enclosing namespace take precedence over using directives.

There is one more visible effect in AddField itself. For a CheckEdit, InitField puts the Disp name into the checkbox caption and also into item.Text. Showing both side by side is redundant, so after InitField, AddField hides the item's text when the editor is a CheckEdit. I keep this out of InitField on purpose. InitField is also used on items laid out in the designer, such as nipLCI and kwotaCitem, and those must look exactly as they do today.

I considered handling the new kinds inside InitField instead, for example by converting text back to numbers there. That would repeat what a proper editor gives for free and would affect designer forms that never asked for it. I also considered giving AddField a parameter for the editor kind. But callers would then have to restate something the field's type already says, and the existing DateTime rule shows that the type is meant to decide.

Two examples. A property of type int holding 5, with no dictionary entry: today it gets a TextEdit showing "5" that also accepts "abc". With the change it gets a SpinEdit showing 5, with whole numbers only and a range of -2147483648 to 2147483647. A bool? property holding null, with Disp name "Korekta": today it gets a TextEdit showing nothing and labelled Korekta. With the change it gets a CheckEdit captioned Korekta, showing the grayed state, with no separate item label. A decimal? amount gets a floating SpinEdit that can be cleared back to null.

Callers notice the change only through AddField: bool and numeric fields now get the new editors. String, enum, DateTime and dictionary fields get exactly what they get today. InitField, RemoveField and the extension methods keep their signatures and behaviour. RemoveField still disposes item.Control, which now may be a SpinEdit or CheckEdit, and both are controls like before. The InitField calls on nipLCI and kwotaCitem work on existing designer items and are untouched.

A test should pin down the editor type per T: string, int, uint, long, decimal, double, bool, bool?, int?, DateTime, an enum, and a dictionary field whose type is int, which must still get the combo. For int and byte it should check IsFloatValue false and the exact bounds. For int? it should check that AllowNullInput is True. For bool? it should check AllowGrayed, and that TextVisible is false on the returned item for both bool and bool?.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System.Windows.Forms;
@@ -69,16 +70,48 @@
         }
 
         /// <summary>
-        /// Dodaje do układu nowe pole dla field: lista wyboru gdy pole ma słownik, data dla DateTime, inaczej tekst.
+        /// Dodaje do układu nowe pole dla field: lista wyboru gdy pole ma słownik, data dla DateTime,
+        /// pole wyboru dla bool, pole liczbowe dla typów liczbowych, inaczej tekst.
         /// </summary>
         public static LayoutControlItem AddField<T>(LayoutControl layout, Expression<Func<T>> field, TypDictionary dict)
         {
             var t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            Control edit = dict?.Find(field) != null ? new ValueDescComboEdit()
-                : t == typeof(DateTime) ? new DateEdit() : (Control)new TextEdit();
+            Control edit = dict?.Find(field) != null ? new ValueDescComboEdit() : CreateEdit(t, t != typeof(T));
             var item = layout.AddItem("", edit);
             InitField(item, field, dict);
+            // Pole wyboru pokazuje nazwę w podpisie, etykieta pozycji byłaby powtórzeniem.
+            if (edit is CheckEdit) item.TextVisible = false;
             return item;
+        }
+
+        /// <summary>
+        /// Edytor dla pola typu t (już bez Nullable): data dla DateTime, pole wyboru dla bool,
+        /// pole liczbowe dla typów liczbowych, inaczej tekst. nullable dopuszcza brak wartości.
+        /// </summary>
+        private static Control CreateEdit(Type t, bool nullable)
+        {
+            if (t == typeof(DateTime)) return new DateEdit();
+            if (t == typeof(bool))
+            {
+                var check = new CheckEdit();
+                // bool? ma trzy stany: brak wartości pokazuje się jako pole wyszarzone.
+                check.Properties.AllowGrayed = nullable;
+                return check;
+            }
+            if (!t.IsEnum && IsNumeric(t, out bool calkowita))
+            {
+                var spin = new SpinEdit();
+                spin.Properties.IsFloatValue = !calkowita;
+                if (calkowita)
+                {
+                    // Zakres typu całkowitego, aby wpisana liczba zmieściła się w polu.
+                    spin.Properties.MinValue = Convert.ToDecimal(t.GetField("MinValue").GetValue(null));
+                    spin.Properties.MaxValue = Convert.ToDecimal(t.GetField("MaxValue").GetValue(null));
+                }
+                if (nullable) spin.Properties.AllowNullInput = DefaultBoolean.True;
+                return spin;
+            }
+            return new TextEdit();
         }
 
         /// <summary>
@@ -90,6 +123,32 @@
             layout.Root.Remove(item);
             item.Control.Dispose();
             item = null;
+        }
+
+        /// <summary>Czy t jest typem liczbowym; calkowita mówi, czy całkowitym.</summary>
+        private static bool IsNumeric(Type t, out bool calkowita)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    calkowita = true;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    calkowita = false;
+                    return true;
+                default:
+                    calkowita = false;
+                    return false;
+            }
         }
     }
 
